Inserting several records in one call only works when they all have the same fields. A record with an extra field makes the insert throw, and one with fewer fields silently receives the previous record's value. Let one call take records with differing fields, each storing only its own.

Insert sets up its parameters once, for the first record, because the only condition is that parameters is still null. Every later record then writes its values into that same dictionary by column name. That is sound only while every record carries the same fields as the first, and nothing in the loop checks it. Whether callers already pass mixed records still has to be checked, but the method takes any sequence of Record, so the restriction is a hidden one.

Take a first record with Name "A" and Age 5, followed by one with only Name "B". At present the second pass sets Name and leaves the Age parameter at 5, so B is stored with A's age. In the opposite order, Name "A" first and then Name "B" with Age 7, the lookup for Age throws a KeyNotFoundException after A has already been executed. With the new condition, the parameters are built again for the second record in both cases: B goes in with just its Name in the first, and with Age 7 in the second. A field the record lacks is left to the database, which normally means the column default or null.

I compare the record's columns with the dictionary's keys and rebuild only when they differ, so a uniform batch still sets up its parameters once. Comparing as a set is enough because values are assigned by name; the same fields in another order can reuse the command. Collecting the union of all fields up front would mean walking the sequence twice and sending explicit nulls where a column default may be wanted. Grouping records by shape would change the insertion order. Since CreateParameters can now run more than once on one command, it has to clear the existing parameters first, otherwise the old ones would stay in front of the new ones and positional markers would bind to the wrong values.

A later record with no fields at all no longer repeats the previous row; it gets a statement with an empty column list, which the provider will probably reject, just as it would for a first record like that. Tests should pin down a narrower record after a wider one, a wider one after a narrower one, a return to the first shape, and the same fields in a different order, checking the stored rows each time.

@@ -55,7 +55,19 @@
 		}
 
 		/// <summary>
-		/// Creates DbParameters for every field in the supplied column list.
+		/// Checks to see if a set of parameters covers exactly the supplied columns, in any order.
+		/// </summary>
+		/// <param name="parameters">The parameters by column name.</param>
+		/// <param name="columns">The list of columns to compare with.</param>
+		/// <returns>A boolean indicating whether or not the parameters can be reused for the columns.</returns>
+		static bool MatchesColumns(Dictionary<string, DbParameter> parameters, IList<string> columns)
+		{
+			return parameters.Count == columns.Count && columns.All(column => parameters.ContainsKey(column));
+		}
+
+		/// <summary>
+		/// Creates DbParameters for every field in the supplied column list,
+		/// replacing any parameters the command already has.
 		/// </summary>
 		/// <param name="schema">The <see cref="DbSchema"/> object for for the records.</param>
 		/// <param name="columns">An enumerable list of columns to create parameters for.</param>
@@ -63,6 +75,9 @@
 		static Dictionary<string, DbParameter> CreateParameters(DbSchema schema, IList<string> columns, DbCommand command)
 		{
 			Dictionary<string, DbParameter> ret = new Dictionary<string, DbParameter>();
+
+			// The command may still hold the parameters of a record with other fields.
+			command.Parameters.Clear();
 
 			StringBuilder columnList = new StringBuilder() ;
 			StringBuilder valueList = new StringBuilder() ;
@@ -217,7 +232,8 @@
 
 				List<object> values = columns.Select(column => record[column]).ToList();
 
-				if (parameters == null)
+				// Records may differ in their fields, so only reuse the command while the columns match.
+				if (parameters == null || !MatchesColumns(parameters, columns))
 					parameters = CreateParameters(schema, columns, _dbCommand);
 
 				for (int i = 0; i < columns.Count; i++)
